Cancelling a network scan is not honoured all the way. After "스캔 취소" is pressed, the button already reads "네트워크 스캔" while the old scan is still unwinding, and pressing it again only cancels again instead of starting a scan. If the cancel lands during the USB check or after the network scan has returned, USB and network printers are still added to the list and the status bar reports "스캔 완료". Progress updates queued before the cancel can also put "스캔 중: ..." back over "스캔 취소됨". A cancelled scan should stop there: nothing more is added, it ends as cancelled, and the button is unusable until that has happened.

The scan button in `btnNetworkScan_Click` does two jobs. A non-null `_scanCts` means a scan is running, so a click calls `Cancel()` on it and returns. Otherwise the click starts a new scan. The cancel branch also resets the button text to "네트워크 스캔", hides the progress bar and label, and sets the status to "스캔 취소됨". Its comment says the running scan ends through its OperationCanceledException path, and that the `finally` clears `_scanCts` and restores the button.

That is the first weakness. Between the cancel click and the old scan's `finally` there is a gap: the awaited `ScanNetwork` or the USB `Task.Run` still has to return. During that gap the button reads "네트워크 스캔" but `_scanCts` is still non-null. A second click goes back into the cancel branch, calls `Cancel()` on a source that is already cancelled, sets "스캔 취소됨" again and returns. The user asked for a new scan and got nothing, and the label promised something the handler does not do.

The second weakness is that the token only reaches `ScanNetwork`. After that call returns, nothing looks at cancellation again. The returned list is merged into `_printerList` through `AddPrinterToList`. The USB stage then runs `UsbPrinterDetector.Detect()` on the thread pool, and that call cannot be interrupted. The loop afterwards adds whatever came back, and the success path sets the bar to 100 and writes "스캔 완료: …" to the label and the status bar. A cancel pressed while USB detection runs is therefore ignored: printers appear in the grid and the status reports completion.

There is a related case. If `ScanNetwork` reacts to cancellation by returning the partial list instead of throwing, which is probably possible for a scanner that collects results as it goes, even the network results of a cancelled scan are added and reported as complete. I cannot rely on the scanner always throwing, so the handler has to check the token itself after each await.

The third weakness is in the progress handler. It posts updates to the UI thread with `BeginInvoke`. Updates posted just before the cancel click run after it, rewrite `lblScanProgress.Text` and call `SetStatus("스캔 중: …")`. That overwrites the "스캔 취소됨" the user just saw. The label is hidden by then, but the status bar is not.

For the button, I keep it visibly occupied until the scan has really ended. The cancel branch sets the text to "취소 중..." and disables `btnNetworkScan`. The `finally` that already resets the text and style also sets `Enabled` back to true. I also guard the branch with `IsCancellationRequested`, so a click that somehow arrives while the button is disabled returns without doing anything. The status text "스캔 취소됨" stays as it is, and the later "스캔이 취소되었습니다" from the OperationCanceledException catch still follows.

Another approach would be to null out `_scanCts` immediately on cancel so that a new scan can start at once. I reject it. The old scan would still be unwinding, and both runs would share `_scanner`, its progress event and the progress bar. The `finally` of the old run would then null out the new run's source and reset the button mid-scan. Waiting for the real end keeps one scan at a time, which the non-null check at the top already assumes.

For the token, I capture the source and its token in locals, `scanCts` and `scanToken`, right where `_scanCts` is created. All later checks then refer to this run's token rather than whatever the field holds at that moment. `ScanNetwork` receives `scanToken`. Immediately after it returns, `ThrowIfCancellationRequested()` sends a cancelled run down the existing cancel path before any network result is merged. The USB stage checks the token before it starts. It passes the token to `Task.Run`, which helps only if the task has not started yet. It checks the token again after `Detect()` returns and before adding anything. The detection result is held in a `var` so I make no assumption about the exact collection type `Detect()` returns beyond what the `foreach` already uses.

The USB stage has its own `catch (Exception uex)`, which logs a warning and keeps the network results. Left alone, it would swallow the OperationCanceledException I now throw, log it as a USB failure, and carry on to "스캔 완료". So a `catch (OperationCanceledException) { throw; }` goes before it. A cancel then reaches the outer catch, while real detection failures are still only logged. A TaskCanceledException from `Task.Run` is an OperationCanceledException too, so it takes the same route.

In the progress callback, the marshalled lambda first returns early when `scanToken.IsCancellationRequested` is set or when `scanSession` no longer equals `_scanSession`. The session comparison mirrors what the 3-second hide in `finally` already does, so a stale update never draws over a newer scan's display. Events that arrive directly on the UI thread still draw nothing, as before. That is a separate matter and I leave it.

Two examples. First, the network scan finds two printers and the user presses cancel while USB detection is running, and detection returns one device. Today the button reads "네트워크 스캔" at once, the USB printer is added, and the status ends as "네트워크 스캔 완료: 2대 발견 + USB 1대". With the change, the button reads "취소 중..." and is disabled. When detection returns, the second check throws, the inner catch rethrows, no USB row is added, and the status ends as "스캔이 취소되었습니다". The button then returns to "네트워크 스캔", enabled.

Second, the user presses cancel and then clicks again half a second later, while `ScanNetwork` is still unwinding. Today the second click cancels again and shows "스캔 취소됨", and no new scan starts. With the change, the second click cannot reach the handler because the button is disabled. Once the `finally` has run, a click starts a fresh scan normally.

Edge cases. A cancel that lands after the USB loop has finished cannot interleave with the completion code, because no await sits between the loop and the "스캔 완료" lines, and the handler runs on the UI thread. The network printers already merged in that case remain, which matches the existing rule that results already added are kept. The PX-M887F question box inside `AddPrinterToList` is modal, so no cancel click can land while it is open. The `finally` still detaches the progress handler, clears `_scanCts`, re-enables `btnAddPrinter` and points the hand, in the same order. Callers such as the add-printer paths in other parts of the form call `AddPrinterToList` and `UpdateSelectedInfo`, which are unaffected.

A test should pin down several things. While a scan's cancellation is pending, the button text is "취소 중..." and it is disabled. After the run ends, it is "네트워크 스캔" and enabled. A scanner stub that returns a non-empty list even when cancelled leaves the grid unchanged, and the status reads "스캔이 취소되었습니다". A progress event posted before cancel does not turn the status back to "스캔 중". A USB detection that fails for a real reason still only logs and keeps the network rows.

@@ -24,11 +24,19 @@
             // 스캔 진행 중이면 → 버튼은 "스캔 취소" 역할. 기존 토큰이 있으면 재스캔 대신 취소한다.
             if (_scanCts != null)
             {
+                // 이미 취소를 요청했으면 아무것도 하지 않는다 — 스캔이 실제로 끝날 때까지 기다린다.
+                if (_scanCts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The scan still running ends through its OperationCanceledException path, and its
-                // finally clears _scanCts and restores the button. The texts set here are only the
-                // immediate feedback.
+                // finally clears _scanCts, re-enables the button and restores its text. Until then
+                // the button stays disabled as "취소 중...", because a click here would only cancel
+                // again instead of starting a new scan.
                 _scanCts.Cancel();
-                btnNetworkScan.Text = "네트워크 스캔";
+                btnNetworkScan.Text = "취소 중...";
+                btnNetworkScan.Enabled = false;
                 pbScanProgress.Visible = false;
                 lblScanProgress.Visible = false;
                 SetStatus("스캔 취소됨");
@@ -58,7 +66,10 @@
 
             // Keep a non-null _scanCts for the whole scan, because the check at the top of this
             // handler treats non-null as "scan in progress".
-            _scanCts = new CancellationTokenSource();
+            CancellationTokenSource scanCts = new CancellationTokenSource();
+            _scanCts = scanCts;
+            // 이번 스캔의 토큰 — 진행 표시, USB 확인, 결과 추가가 모두 이 토큰을 본다.
+            CancellationToken scanToken = scanCts.Token;
 
             // 진행 이벤트 핸들러
             EventHandler<ScanProgressEventArgs> progressHandler = (s, args) =>
@@ -69,6 +80,14 @@
                 {
                     BeginInvoke(new Action(() =>
                     {
+                        // A progress event queued before the cancel click can run after it. Once
+                        // this scan is cancelled (or a newer scan owns the display) the update is
+                        // dropped, so "스캔 중" does not come back over "스캔 취소됨".
+                        if (scanToken.IsCancellationRequested || scanSession != _scanSession)
+                        {
+                            return;
+                        }
+
                         // ✅ 100% 초과 방지
                         int percent = args.Total > 0 ? (args.Current * 100) / args.Total : 0;
                         // The value is clamped because Current can run past Total. For example,
@@ -87,7 +106,10 @@
             try
             {
                 // 로컬 네트워크 스캔 (★ CancellationToken을 넘겨서 버튼을 다시 누르면 지금 하는 스캔을 즉시 끊을 수 있게 한다)
-                List<PrinterInfo> printers = await _scanner.ScanNetwork(txtNetworkPrefix.Text, 1, 254, _scanCts.Token);
+                List<PrinterInfo> printers = await _scanner.ScanNetwork(txtNetworkPrefix.Text, 1, 254, scanToken);
+
+                // 스캐너가 예외 대신 중간 결과를 돌려주며 끝나도, 취소된 스캔의 결과는 목록에 넣지 않는다.
+                scanToken.ThrowIfCancellationRequested();
 
                 // 발견된 프린터를 리스트에 추가
                 foreach (PrinterInfo printer in printers)
@@ -103,10 +125,16 @@
                 int usbCount = 0;
                 try
                 {
+                    // 네트워크 스캔이 끝난 직후 취소됐으면 USB 확인을 시작하지 않는다.
+                    scanToken.ThrowIfCancellationRequested();
                     lblScanProgress.Text = "USB 로 연결된 프린터 확인 중...";
                     // Detection runs on the thread pool so the form keeps responding. Any failure
-                    // is only logged, and the network results already added are kept.
-                    foreach (PrinterInfo u in await Task.Run(() => UsbPrinterDetector.Detect()))
+                    // is only logged, and the network results already added are kept. Detection
+                    // itself cannot be interrupted, so the token is checked again once it returns:
+                    // a scan cancelled meanwhile adds none of the USB printers.
+                    var usbPrinters = await Task.Run(() => UsbPrinterDetector.Detect(), scanToken);
+                    scanToken.ThrowIfCancellationRequested();
+                    foreach (PrinterInfo u in usbPrinters)
                     {
                         // USB entries go through the same Key check as network entries, so a
                         // device already listed is neither added again nor counted in usbCount.
@@ -117,6 +145,11 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // 취소는 USB 확인 실패가 아니다 — 경고로 삼키지 않고 바깥 취소 처리로 넘긴다.
+                    throw;
+                }
                 catch (Exception uex)
                 {
                     Logger.Instance.Warning("상세 설정: USB 프린터 확인 실패 (네트워크 결과만 씀) — " + uex.Message);
@@ -149,6 +182,7 @@
                 _scanCts = null;
                 btnNetworkScan.Text = "네트워크 스캔";
                 UiTheme.StyleSecondary(btnNetworkScan);
+                btnNetworkScan.Enabled = true;     // 취소 중에 막아 둔 버튼을 다시 연다
                 btnAddPrinter.Enabled = true;
                 PointHand();     // 스캔이 끝났으니 손가락 안내를 다시 켠다
 
